The uninstaller works out the install folder from the service's ImagePath by counting characters. It assumes a quoted full path that ends in the server executable. An unquoted path, a path followed by arguments, or a server placed at a drive root gives a wrong folder, and clearFolder then empties it. In the drive-root case that is whatever the current directory on that drive is. A missing ImagePath value crashes the Shown handler. The folder should come from ImagePath in any of its usual forms, and the default should be kept when none can be found. A drive root or system folder must never be emptied.

Today UninstallScreen_Shown opens the service key and takes the ImagePath value with GetValue("ImagePath").ToString(). It computes an index as the path length minus the length of "RalreTo OPC Server.exe" minus 3, and then takes Substring(1, index). The comment says the 3 covers both quotes and the backslash before the file name. That arithmetic is only right for one exact shape: an opening quote, the folder, a backslash, the executable name, and a closing quote, with nothing else. Whatever comes out is stored in installDir, and clearFolder later hands installDir to removeLocalFiles. That deletes every file and subfolder under it.

Several ordinary shapes break it. Take the quoted value "C:\Dir\RalreTo OPC Server.exe" with the quotes included. It is 31 characters long, the index is 6, and the result is C:\Dir. That is correct. Now take the same path unquoted. It is 29 characters, so the index is 4 and Substring(1, 4) gives ":\Di". That is not a real folder, so clearFolder logs that it does not exist and nothing is removed, even though the install is still there. Add " -service" after the quoted path and the length becomes 40. The index is 15, and the result is "C:\Dir\RalreTo ", which is again not the folder.

The dangerous case is a server installed straight at a drive root. The quoted path "C:\RalreTo OPC Server.exe" is 27 characters, so the index is 2 and installDir becomes "C:". That is a drive-relative path. Directory.Exists("C:") is true, so removeLocalFiles empties the current directory of drive C, whatever that happens to be. Nothing between the Shown handler and the deletion checks what the folder is.

There is also a plain crash. When the key exists but has no ImagePath value, GetValue returns null and the ToString call throws. That happens inside a form event handler, so the user gets an unhandled exception dialog instead of the default folder.

I want to fix this in two layers, because they guard against different things. The first layer parses ImagePath properly. The second is a check right before deletion that refuses to empty a drive root or a well-known system folder. Better parsing alone does not help when the registry really points at a root folder. A check alone would still leave the unquoted and argument cases pointing at nonexistent folders.

For parsing, I trim the value first. If it starts with a quote, the path is everything up to the closing quote, and anything after that is arguments. If there is no closing quote I give up and return null. If the value is unquoted it may still contain spaces, because the service manager accepts that, so I cannot cut at the first space. Instead I cut just after the server executable name when it appears, matched without regard to case. Failing that, I cut just after the first ".exe". The folder is then Path.GetDirectoryName of the executable path. Using GetDirectoryName rather than more index arithmetic means forward or back slashes and any folder depth just work. It also means a root install yields "C:\" rather than "C:", which the deletion check can recognise. GetDirectoryName can throw on illegal characters, so I catch that and return null, the same as an empty result.

The Shown handler then only overwrites installDir when the parser returns a folder. Otherwise the default "C:/RalreTo OPC Server" stays. That keeps the meaning the old summary comment gave. The value is read before Uninstall removes the key, and the default applies when nothing better is known. I rewrite that comment to also cover the missing-value and unparseable cases. I also make SERVICE_REG_PATH a real registry path with backslashes and no trailing slash, and use it in the OpenSubKey call. Right now that constant is declared with forward slashes and never used, while the call repeats the path as a literal. Next to it I add a constant for the executable name, which the parser needs. Both are private, so nothing outside the class can depend on them.

For the deletion check, I normalise the folder with Path.GetFullPath and trim trailing separators. First I reject anything that is not rooted, and any drive-relative form such as "C:" or "C:foo". Path.GetFullPath would quietly resolve those against the process's current directory, which is exactly the silent retargeting I want to stop. Next I reject the folder if it equals its own path root, which catches "C:\" and a share root. Last I reject it if it equals the SystemRoot folder, the system folder, either Program Files folder, or the user profile. The comparison is case-insensitive, because Windows paths are. Folders whose environment variable is not set are skipped.

Where that check goes matters for keeping today's output stable. clearFolder first tests Directory.Exists. When the folder is missing it logs "WARNING: Directory - '...' does not exist." and that text stays exactly as it is. I put the new check inside the existing-folder branch, before removeLocalFiles. When it refuses, clearFolder logs a warning naming the folder and returns without the "was removed" line and without the 5-point progress increment. btnUninstall_Click still logs completion and calls Increment(20), and its comment already says that increment is clamped at Maximum. So the bar still fills, and the flow of the button handler needs no change.

I also considered simply adding a Directory.Exists test or a root test to the old Substring result. That would stop the worst deletion, but the unquoted and argument cases would still end up with garbage folders. I also considered checking that the chosen folder contains the server executable before clearing it. That would be wrong here, though. By the time clearFolder runs, a half-finished earlier uninstall may already have deleted the executable, and the rest of the folder should still be cleared. Protecting roots and system folders is the narrower rule, and it stays correct.

Callers keep working as before. Program.cs only constructs the form. The tests construct it, invoke handlers such as UninstallScreen_Shown or btnUninstall_Click by name through reflection with the form and an empty EventArgs, and read the lbOPCLog items. The handler names and signatures are unchanged. The Shown handler logs nothing, as before. For the default folder and for the one ImagePath shape the old code handled, installDir and the log lines come out the same. The visible differences are a correct folder for unquoted or argument-bearing paths, no crash on a missing value, and the new refusal warning when the folder is a root or a system folder.

Edge cases I am handling explicitly: an empty or whitespace ImagePath, an unclosed quote, and a value with no ".exe" at all. In that last case the whole trimmed string is taken as the executable path, so its parent folder is used. A folder name that itself contains ".exe" before the real executable name is covered by looking for the full executable name first. The removeLocalFiles logic, including its unused skipFolder parameter, stays as it is, since the problem is in choosing the folder, not in walking it.

A test should pin down several cases of the parser. A quoted path gives "C:\Dir". An unquoted path with spaces gives "C:\Dir". A quoted path followed by arguments gives "C:\Dir". A root install gives "C:\". A missing value gives null. The deletion check should be pinned as well. It should refuse "C:\", "C:", a relative path and the Windows folder, and accept the default "C:/RalreTo OPC Server". Finally, clearFolder with installDir set to a root should log the refusal and leave no "was removed" entry.

@@ -14,8 +14,11 @@
             InitializeComponent();
         }
         
-        //Reference to the Service key in the registry
-        private const string SERVICE_REG_PATH = "SYSTEM/CurrentControlSet/services/ZalnoLio/";
+        //Reference to the Service key in the registry, relative to HKEY_LOCAL_MACHINE
+        private const string SERVICE_REG_PATH = "SYSTEM\\CurrentControlSet\\services\\ZalnoLio";
+
+        //File name of the server executable that the service ImagePath points to
+        private const string SERVER_EXE_NAME = "RalreTo OPC Server.exe";
 
         //The default installation directory of the service
         public string installDir = "C:/RalreTo OPC Server";
@@ -154,6 +157,12 @@
         {
             if (Directory.Exists(installDir))
             {
+                // A drive root or system folder is never emptied, whatever the service key says.
+                if (!isSafeToClear(installDir))
+                {
+                    lbOPCLog.Items.Add("WARNING: '" + installDir + "' is not an installation folder and was not cleared.");
+                    return;
+                }
                 this.removeLocalFiles(installDir, "");
                 lbOPCLog.Items.Add("INFO: '" + installDir + "' was removed.");
                 opcProgressBar.Increment(5);
@@ -164,6 +173,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a folder may be emptied. Relative and drive-relative paths, drive and
+        /// share roots, and well-known system folders are refused.
+        /// </summary>
+        private bool isSafeToClear(string folderName)
+        {
+            if (folderName == null)
+            {
+                return false;
+            }
+
+            string trimmed = folderName.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                return false;
+            }
+            // "C:" or "C:foo" would be resolved against the current directory of that drive.
+            if (trimmed.Length >= 2 && trimmed[1] == ':' && (trimmed.Length < 3 || (trimmed[2] != '\\' && trimmed[2] != '/')))
+            {
+                return false;
+            }
+
+            string fullPath;
+            string root;
+            try
+            {
+                fullPath = Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                root = Path.GetPathRoot(Path.GetFullPath(trimmed));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (fullPath.Length == 0 || String.IsNullOrEmpty(root) || String.Equals(fullPath, root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] protectedFolders = new string[]
+            {
+                Environment.GetEnvironmentVariable("SystemRoot"),
+                Environment.GetFolderPath(Environment.SpecialFolder.System),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                Environment.GetEnvironmentVariable("USERPROFILE")
+            };
+            foreach (string folder in protectedFolders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                if (String.Equals(fullPath, folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //Closes applications that could potentially cause the removal process to be interrupted.
         private bool closePrograms()
@@ -224,28 +294,89 @@
 
         /// <summary>
         /// The folder is read from the service key when the form is shown, before Uninstall removes
-        /// that key; until then the default installDir is used.
+        /// that key. The default installDir is kept when the key or its ImagePath is missing, or
+        /// when no folder can be taken from ImagePath.
         /// </summary>
         private void UninstallScreen_Shown(object sender, EventArgs e)
         {
             //Reads the registry to find the server path.
-            RegistryKey serviceRep= Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\ZalnoLio");
+            RegistryKey serviceRep = Registry.LocalMachine.OpenSubKey(SERVICE_REG_PATH);
 
             if (serviceRep != null)
             {
-                string servPath = serviceRep.GetValue("ImagePath").ToString();
+                object imagePath = serviceRep.GetValue("ImagePath");
                 serviceRep.Close();
-                string serviceName = ("RalreTo OPC Server.exe");
-                // ImagePath is expected to be the quoted full path of "RalreTo OPC Server.exe"
-                // directly inside the install folder. The 3 covers both quotes and the backslash
-                // before the file name. For "C:\Dir\RalreTo OPC Server.exe" in quotes, the
-                // length is 33, so index = 33 - 24 - 3 = 6.
-                int index = (servPath.Length - serviceName.Length) - 3;
-
-                // Skips the opening quote and keeps 6 characters, giving "C:\Dir" with no trailing
-                // backslash.
-                installDir = servPath.Substring(1, index);
-            }
+
+                string servDir = getDirFromImagePath(imagePath == null ? null : imagePath.ToString());
+                if (servDir != null)
+                {
+                    installDir = servDir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the folder that holds the server executable out of a service ImagePath.
+        /// The path may be quoted or not and may be followed by arguments.
+        /// Returns null when no folder can be found.
+        /// </summary>
+        private string getDirFromImagePath(string imagePath)
+        {
+            if (imagePath == null)
+            {
+                return null;
+            }
+
+            string exePath = imagePath.Trim();
+            if (exePath.Length == 0)
+            {
+                return null;
+            }
+
+            if (exePath.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote; anything after it is arguments.
+                int closeQuote = exePath.IndexOf('"', 1);
+                if (closeQuote < 0)
+                {
+                    return null;
+                }
+                exePath = exePath.Substring(1, closeQuote - 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut after the executable name
+                // rather than at the first space.
+                int exeEnd = exePath.IndexOf(SERVER_EXE_NAME, StringComparison.OrdinalIgnoreCase);
+                if (exeEnd >= 0)
+                {
+                    exePath = exePath.Substring(0, exeEnd + SERVER_EXE_NAME.Length);
+                }
+                else
+                {
+                    exeEnd = exePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                    if (exeEnd >= 0)
+                    {
+                        exePath = exePath.Substring(0, exeEnd + 4);
+                    }
+                }
+            }
+
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(exePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            return dir;
         }
     }
 }
